Once the level countdown is halted, either by stopTimeOfOrder or by reading the minutes, nothing can start it again. Pausing the order clock and continuing it later from the same minute and second is wanted. Restarting it from scratch would hand the player a fresh minute.

Today the countdown has only a one-way stop. stopTimeOfOrder sets stopTime and stops timerCoroutine, and getMinutes sets stopTime so runTimer breaks at its next tick. The only way to count again is startTimer, but it does not clear stopTime, so the new coroutine breaks on its first tick. It would also throw away the seconds already shown. The state needed to continue is still there: orderTime holds the minutes, and seconds holds the value runTimer was passed on its last tick. That is one more than the number it displayed, because runTimer stores (int)time and only then decrements.

I will add a public resumeTimeOfOrder. It stops whatever timerCoroutine still refers to, clears stopTime, and starts runTimer(seconds). Stopping first matters after getMinutes. That coroutine is still waiting on its WaitForSeconds, and clearing stopTime would otherwise leave two coroutines counting. Passing seconds works because runTimer shows seconds minus one, which is exactly what was on screen. Take a clock stopped while showing 1: and 37, so seconds is 38. Today it stays frozen at 37 for good. With the new method, runTimer(38) shows 37 again at once and then 36 a second later. One side effect: in the final minute, a repeated value of 3, 2, 1 or 0 plays the tick sound a second time.

Two states must not resume. Before startTimer runs, timerCoroutine is null, and seconds is 0, which would start runTimer(0) and count into negatives. After time up, seconds is left at 1, and resuming would report levelEndDueToTimeUpUM a second time. I mark the time-up case by setting timerCoroutine to null in decreaseTime's else branch before calling the UiManager. The new method returns early whenever timerCoroutine is null, and startTimer assigns a fresh coroutine, so a new level resets this by itself. Because timerCoroutine can now be null, stopTimeOfOrder only calls StopCoroutine when it is not null. It still sets stopTime as before.

A case stopped exactly on a 00 tick still resumes correctly. That tick broke on stopTime before reaching the time == 0 check, so runTimer(1) shows 00 and calls decreaseTime as it should. Tests should pin down four things: resume after stop continues from the shown value, resume after getMinutes does not double count, and resume before start or after time up changes nothing and does not report time up again.

@@ -2,7 +2,8 @@
  * Counts a level's time down as minutes in child 0 and seconds in child 1. startTimer sets the
  * minutes and starts runTimer, which counts one minute of seconds and then calls decreaseTime to
  * start the next minute or report time up through the UiManager. The shared stopTime flag ends the
- * running coroutine at its next tick.
+ * running coroutine at its next tick; resumeTimeOfOrder clears it and continues from the second
+ * that is showing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,13 +55,29 @@
 		else
 		{
 			Debug.Log("Level End");
+			// No minute is left to count, so there is nothing for resumeTimeOfOrder to continue.
+			timerCoroutine = null;
 			uiManager.levelEndDueToTimeUpUM();
 		}
 
 	}
 	public void stopTimeOfOrder(){
 		stopTime = true;
+		if(timerCoroutine != null)
+		{
+			StopCoroutine (timerCoroutine);
+		}
+	}
+	public void resumeTimeOfOrder()
+	{
+		if(timerCoroutine == null)
+		{
+			return;
+		}
 		StopCoroutine (timerCoroutine);
+		stopTime = false;
+		// runTimer shows one less than it is passed, so passing seconds shows the same value again.
+		timerCoroutine = StartCoroutine(runTimer(seconds));
 	}
 	public 	void increaseTimeOfOrder()
 	{
